An event's position cannot be trusted today. Coordinates returns (0,0) both for a real position at zero and for no position at all. Text without brackets, such as "47.1,8.5", silently loses its outer digits and points somewhere else, and impossible degrees are passed on as they are.

Callers should be able to tell whether a position is known. Text without brackets should be read correctly, and degrees outside the valid range should count as no position. It should also be possible to set the numbers and the text together so they agree. Coordinates itself must still return (0,0) when nothing usable is known.

The position of an event is held in two forms: the nullable numbers Latitude and Longitude, and the text in GoogleCoordinates. The Coordinates getter merges them. It takes the two numbers when both are set, otherwise it parses the text, and it hands back a point whose X is latitude and whose Y is longitude. When nothing works it returns the point it started with, which is (0,0).

That starting value is the first weakness. A caller who receives (0,0) cannot know whether the event is really there or whether nobody has entered a position. The comment above the getter admits as much. Anyone who wants to place a marker has to treat zero as missing, or repeat the whole merging logic to find out.

The second weakness is worse because it looks like success. The parser removes the last character and then the first one without looking at them. For "(47.1, 8.5)" that is right: the space goes, the brackets go, and 47.1 and 8.5 remain. For "47.1,8.5" the last step leaves "7.1,8.", which parses without complaint as 7.1 and 8. The event moves by forty degrees of latitude and nothing signals it. With "7,8" only the comma is left, so the result is (0,0) although the text is perfectly readable.

The third weakness is that no one checks the degrees. "(471,8.5)", probably a forgotten decimal point, comes back as latitude 471. The numeric fields have the same gap, since the getter copies them as soon as both have a value. "(NaN,8.5)" also gets through, because the invariant culture accepts that word as a double.

I want one place that decides whether a usable position exists and what it is, and I want Coordinates to sit on top of it. So the decision moves into a method, TryGetCoordinates, which returns a bool and gives the point through an out parameter. Coordinates calls it and returns the point, ignoring the bool. Two separate readings of the same fields would sooner or later disagree.

The obvious alternative is to make Coordinates nullable. That would say the same thing more directly, but it changes the type of a public property, and the class implements IEvent, which probably declares it. A second property such as a "has position" flag is possible too, but this is a serializable entity, and a new public property may turn up in serialized output or in a mapping. A method avoids that question, so I prefer it, and I leave the interface alone.

For the brackets I considered insisting on "(" and ")" exactly. That would refuse text in square brackets or quotes, which is read correctly today because the outer characters are dropped blindly. I therefore turn the rule round: an outer character is dropped only if it cannot belong to a number, meaning it is not a digit, a sign or a point. Every text that is properly wrapped in one foreign character on each side keeps its present reading, and bare numbers keep all their digits.

With that rule "47.1,8.5" has a digit at both ends, nothing is dropped, and the result is (47.1, 8.5) instead of (7.1, 8). "(47.1, 8.5)" still gives (47.1, 8.5). A text with only one bracket, "(47.1,8.5", gives (47.1, 8) today because the 5 is sacrificed; now it gives the full 8.5. I am content with that leniency, because the numbers in such a text are not in doubt. A text that still does not split into exactly two parts, or whose parts are not numbers, remains unusable.

The length test in front of the present parsing is there to make the blind removal safe. Since each outer character is now looked at, the code only has to make sure there is a character left before it looks. A text consisting of one bracket becomes empty after the first check, the second check is skipped, and the split then yields one part, which is refused. A null or empty text is refused before any of this.

The range check accepts latitudes from -90 to 90 and longitudes from -180 to 180, limits included. I write it as comparisons that must all hold, so NaN fails without a special case. It applies to the numeric fields as well as to the text. If the numbers are out of range, the text gets its chance, just as it already does when only one of the two numbers is set. The visible consequence is that "(471,8.5)" makes Coordinates return (0,0) rather than latitude 471, which is what the task asks for. A pair of zeros in the numeric fields counts as known, because somebody set both.

Reading correctly is only half of it. Latitude, Longitude and GoogleCoordinates have independent setters, so whoever updates the numbers can leave an old text behind, and that text takes over again once one number is cleared. SetCoordinates writes all three at once. It uses the documented "(lat,lng)" form with the invariant culture and the round-trip format, so what it writes parses back to the same doubles. Very small values may come out with an exponent, which the float number style accepts. Degrees outside the range raise ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the event as it was. The plain setters stay available and unchecked, since whatever loads the entity probably relies on them.

Some comments need to follow. The descriptions of the two numbers and of the text should say which one wins and in which form they are expected. The flag for the map link deserves a remark that it says nothing about a known position, and Location one that it plays no part in Coordinates. Split already returns an array, so the ToArray call has no purpose in the new parser and the System.Linq import goes with it; if anything else needed it, the compiler would say so at once.

As for the rest of the program, EventByPointOfSale and EventGoogleAnalyticsData each hold a virtual Event property, and neither is affected, because the type keeps its name and every existing member its signature. Code that reads Coordinates gets the same point as before for well-formed input. Whether some caller depends on out-of-range values being passed through still has to be checked, but I think that is unlikely.

A test should pin down both entry points together. The bracketed text with a space and the bare text should both give (47.1, 8.5) and true. "(0,0)" should give zero and true, while an empty text and "(1,2,3)" give zero and false. Latitude 90 with longitude -180 should be accepted and latitude 90.1 refused, with a valid text then taking over. For SetCoordinates I would run the case under a culture with a decimal comma, clear Latitude afterwards, and expect the text alone to yield the same position.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Model.Interfaces;
 using Prirerix.Common.Utilities.Structs;
@@ -12,11 +11,18 @@
     /// <summary>
     /// Core event record. Localized texts live in Infos, one EventInfo per language, and the
     /// collections that start as empty lists can be enumerated without a null check.
+    /// The position is held twice, as Latitude and Longitude and as text in GoogleCoordinates;
+    /// TryGetCoordinates decides which of the two counts.
     /// </summary>
     [Serializable]
     public class Event : BaseEntity, IEvent
     {
         /// <summary>
+        /// Characters a number in GoogleCoordinates can start or end with
+        /// </summary>
+        private const string NumberCharacters = "0123456789+-.";
+
+        /// <summary>
         /// Id of Event
         /// </summary>
         public Int32 Id { get; set; }
@@ -82,7 +88,9 @@
         public Int32 EventGenreValue { get; set; }
 
         /// <summary>
-        /// The Google Maps Coordinates so that the location can be displayed on a Google Map
+        /// The Google Maps Coordinates so that the location can be displayed on a Google Map.
+        /// Expected as "(lat,lng)" in degrees with a decimal point; the brackets may be missing.
+        /// Only read while Latitude and Longitude give no usable position.
         /// </summary>
         public string GoogleCoordinates { get; set; }
 
@@ -91,58 +99,11 @@
         /// </summary>
         public Point<double> Coordinates
         {
-            // Latitude and Longitude win when both are set. Otherwise GoogleCoordinates is parsed,
-            // and (0,0) comes back when nothing parses, so zero cannot be told apart from missing.
+            // (0,0) comes back when no usable position is known. Callers that have to tell this
+            // from a real position at zero use TryGetCoordinates.
             get
             {
-                // X carries latitude and Y carries longitude, not the other way round.
-                Point<double> p = new Point<double>
-                {
-                    X = 0,
-                    Y = 0
-                };
-
-                // Only one of the two set is treated as no value, and the text field is tried
-                // instead.
-                if (this.Latitude.HasValue)
-                {
-                    if (this.Longitude.HasValue)
-                    {
-                        p.X = this.Latitude.Value;
-                        p.Y = this.Longitude.Value;
-                        return p;
-                    }
-                }
-
-                // The text is expected in the form "(lat,lng)"; spaces are removed first, so
-                // "(47.1, 8.5)" becomes "(47.1,8.5)".
-                if (!string.IsNullOrEmpty(GoogleCoordinates))
-                {
-
-                    var strippedGoogleCoordinates = GoogleCoordinates.Replace(" ", "");
-                    // Shorter strings cannot hold two numbers between the outer characters and are
-                    // left at (0,0).
-                    if (strippedGoogleCoordinates.Length > 2)
-                    {
-                        // The last character and then the first are dropped without checking that
-                        // they are brackets, so a text with no brackets loses real digits.
-                        strippedGoogleCoordinates = strippedGoogleCoordinates.Remove(strippedGoogleCoordinates.Length - 1);
-                        strippedGoogleCoordinates = strippedGoogleCoordinates.Remove(0, 1);
-                        // Exactly two parts are needed; "(1,2,3)" or a single value leaves (0,0).
-                        var coordinates = strippedGoogleCoordinates.Split(",").ToArray();
-                        if (coordinates.Length == 2)
-                        {
-                            // TryParse uses the invariant culture, so "47.1" parses whatever the
-                            // current culture is. Both parts must parse or
-                            // neither is used.
-                            if (double.TryParse(coordinates[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double latitude) && double.TryParse(coordinates[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double longitude))
-                            {
-                                p.X = latitude;
-                                p.Y = longitude;
-                            }
-                        }
-                    }
-                }
+                TryGetCoordinates(out Point<double> p);
                 
                 // Falls through to (0,0) for every text that cannot be parsed.
                 return p;
@@ -282,7 +243,8 @@
         public DateTime? WarningSendDate { get; set; }
 
         /// <summary>
-        /// Flag for linking to Google Map or not
+        /// Flag for linking to Google Map or not.
+        /// Says nothing about whether a position is known, see TryGetCoordinates for that.
         /// </summary>
         public bool? ShowLinkToGoogleMap { get; set; }
 
@@ -302,14 +264,65 @@
         public string FacebookPixelAccessToken { get; set; }
 
         /// <summary>
-        /// Coordinates of event as latitude
+        /// Coordinates of event as latitude in degrees, -90 to 90.
+        /// Only used together with Longitude.
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Coordinates of event a longitude
+        /// Coordinates of event as longitude in degrees, -180 to 180.
+        /// Only used together with Latitude.
         /// </summary>
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Gets the position of the event and tells whether one is known
+        /// </summary>
+        /// <param name="position">X carries latitude and Y carries longitude; (0,0) if no position is known</param>
+        /// <returns>True if a usable position was found, which may also be a real (0,0)</returns>
+        public bool TryGetCoordinates(out Point<double> position)
+        {
+            // The numbers win when both are set and in range. Only one of the two set is treated
+            // as no value, and the text field is tried instead.
+            if (this.Latitude.HasValue && this.Longitude.HasValue
+                && IsOnGlobe(this.Latitude.Value, this.Longitude.Value))
+            {
+                position = CreatePosition(this.Latitude.Value, this.Longitude.Value);
+                return true;
+            }
+
+            if (TryParseCoordinates(GoogleCoordinates, out double latitude, out double longitude))
+            {
+                position = CreatePosition(latitude, longitude);
+                return true;
+            }
+
+            position = CreatePosition(0, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Latitude, Longitude and GoogleCoordinates together, so that they agree
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, -90 to 90</param>
+        /// <param name="longitude">Longitude in degrees, -180 to 180</param>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            // Both values are checked before anything is assigned.
+            if (!IsOnGlobe(latitude, 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!IsOnGlobe(0, longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            GoogleCoordinates = string.Format(CultureInfo.InvariantCulture, "({0:R},{1:R})", latitude, longitude);
+        }
 
         /// <summary>
         /// Flag if span-Logo should be shown on website
@@ -439,7 +452,8 @@
         public virtual Country Country { get; set; }
 
         /// <summary>
-        /// Location for this event
+        /// Location for this event.
+        /// Not consulted for Coordinates, which come from the event itself.
         /// </summary>
         public virtual Location Location { get; set; }
 
@@ -523,5 +537,62 @@
         /// Action to perform on specific activities
         /// </summary>
         public virtual WebhookEventAction Action { get; set; }
+
+        /// <summary>
+        /// Reads a text like "(47.1, 8.5)" or "47.1,8.5"; the values only count if true is returned
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var stripped = text.Replace(" ", "");
+
+            // An outer character is dropped only if it cannot belong to a number, so brackets go
+            // and the digits of a text without brackets stay.
+            if (stripped.Length > 0 && NumberCharacters.IndexOf(stripped[stripped.Length - 1]) < 0)
+            {
+                stripped = stripped.Remove(stripped.Length - 1);
+            }
+
+            if (stripped.Length > 0 && NumberCharacters.IndexOf(stripped[0]) < 0)
+            {
+                stripped = stripped.Remove(0, 1);
+            }
+
+            // Exactly two parts are needed. The invariant culture is used, so "47.1" parses
+            // whatever the current culture is.
+            var parts = stripped.Split(",");
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude)
+                && IsOnGlobe(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Checks that both values are possible degrees
+        /// </summary>
+        private static bool IsOnGlobe(double latitude, double longitude)
+        {
+            // NaN fails every comparison and is refused here as well.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// X carries latitude and Y carries longitude, not the other way round
+        /// </summary>
+        private static Point<double> CreatePosition(double latitude, double longitude)
+        {
+            return new Point<double>
+            {
+                X = latitude,
+                Y = longitude
+            };
+        }
     }
 }
